A scrolling label copes badly with incomplete input. Message data that is missing, or has no state, fails with a bare null reference, and a label left without a state fails again every frame. A prefab without an icon image breaks the whole label, and a Kill raised after the label has gone fails inside the sender.

Bad data should be rejected with an argument exception naming the label, before anything changes. A stateless label should report once and stop until it gets a valid message. A missing image should cost only the icon, with an error if a sprite is lost. Missing text should show blank, and late kills should be ignored.

Init trusts everything it is handed. It copies the colours, the time and the distance out of data and then stores data.State without looking at it. If data is null, the first read of StartColor raises a NullReferenceException that says nothing about which label or which argument is at fault. If only the state is null, the failure comes a little later, around the subscription to the state's Kill event, and by then half the fields already hold the new message.

The second problem follows from the first. Update begins by reading _state.Text, so a label whose Init fails, or is never called, raises another null reference on every frame. The one useful error, the first, drowns in a stream of identical ones that point at Update and not at the caller who supplied bad data.

So I want the checks at the top of Init, before any assignment. Null data gets an ArgumentNullException and a missing state gets an ArgumentException, both with the parameter name and the name of the label. I read data.State once into a local, so the value that is checked is the value that is stored. A rejected message then leaves the label exactly as it was, which matters if the label already shows something valid.

I considered having Init log and return instead of throwing. That would hide a programming mistake from the caller, who already gets an exception today, only an unhelpful one. ScrollingTextManager calls Init on the component of an instance and passes its own RootCanvasRect; with proper data it gets the same result as before. I do not reject a null rootCanvasRect, because Init merely stores it and I cannot claim that every caller has to supply one.

For Update I need something that stops the repetition. When _state is null it logs one error and sets enabled to false. Destroying the object is the tempting alternative, but an object that sits in a scene as a template, or that is filled in later, would vanish for good. Switching the component off is reversible, and Init sets enabled to true once it has accepted a message. That also means a component somebody turned off by hand before calling Init is turned on, which I accept because a label with a fresh message is meant to run. The object itself stays in the scene after a rejected message, so whoever catches the exception still has to remove it if it is unwanted.

The icon is a different sort of fault. Icon is a public field filled in on the prefab, and Init uses it in both branches: it hides the image when the data carries no sprite and assigns the sprite otherwise. With the field empty, both branches fail, even for a message that never wanted an icon. Update then touches Icon.color as well, and the exception ends that frame's work before _scrollOffset is calculated. The check that removes a finished label probably comes after that, so such a label would stay on screen indefinitely.

The text is the purpose of this component and the icon is decoration, so I let the text carry on. If the image is missing and the data has no sprite, nothing is lost and nothing needs saying. If the data does have a sprite, Init logs an error naming the label and the sprite, because somebody will otherwise wonder where it went. Update only skips the colour change and stays silent, since an error there would repeat each frame.

Take a label with no image at path 0.75, where alpha is 0.5. Under the present lines the text colour moves about 71% of the way to the end colour, then Icon.color throws and the scroll offset is not updated. Under the new lines the text gets the same colour, the icon line is skipped, and the offset is computed as for any other label. With the image present, the icon fades with the same easing as it does now.

Then there is the text itself. A state can return null from Text, and GetText takes whatever it gets and probably passes it on to the localization service as a key. Whether that service tolerates a null key still has to be checked, but I would rather not depend on it. Returning an empty string first gives a blank label, and since Update asks again each frame, the text appears as soon as the state has some. I do not treat this as an error, because a state that has no text yet can be legitimate.

The last gap is the Kill handler. Destroy detaches the transform and destroys the object but never unsubscribes, so a state that outlives its label still holds OnKill. A later Kill calls Destroy on a component whose native object is gone, and touching transform then raises a MissingReferenceException inside whoever raises the event. Unsubscribing in Destroy covers every label that ends through that method.

A label can also disappear by another route, such as a scene change, without passing through Destroy. For that, OnKill compares this with null, which Unity answers with true for a destroyed object, then unsubscribes and returns. An OnDestroy method would be the more usual place, but the base class may have one of its own that mine would hide, so the check in the handler is safer. I do not clear _state in Destroy, because the object lives until the end of the frame and may still be asked for its position.

Tests should pin down that null data and a null state throw the two argument exceptions with "data" as the parameter name, and that a valid label keeps its earlier message after a rejected one. They should also show that an uninitialised label logs once and runs after a valid Init, that a label without an image keeps fading and scrolling, and that raising Kill after destruction does not throw.

@@ -29,14 +29,35 @@
     // static to not break the clean english language key, and because the key is not likely to change since LOCA is used 
     private static ILocalization _localization;
 
+    /// <summary>
+    /// Gives the label the message it shows.
+    /// </summary>
+    /// <param name="data">The message; its State is required, its Icon is optional.</param>
+    /// <param name="rootCanvasRect">The rect of the root canvas.</param>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">data has no State.</exception>
     public void Init(IScrollingMessageData data, RectTransform rootCanvasRect)
     {
+        // Checked before anything is assigned, so a rejected message leaves the label as it was.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", string.Format(
+                "Scrolling label '{0}' was given no message data.", name));
+        }
+
+        IScrollingMessageStateProvider state = data.State;
+        if (state == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Scrolling label '{0}' was given message data without a State.", name), "data");
+        }
+
         RootCanvasRect = rootCanvasRect;
         _color = data.StartColor;
         _targetColor = data.EndColor;
         _fadeTime = data.Time;
         _scrollingDistance = data.ScrollDistance;
-        _state = data.State;
+        _state = state;
         _fixOffset = data.FixOffset;
 
         // This subscribes to the state's Kill event; with ScrollingMessageStateProvider the
@@ -47,7 +68,20 @@
         _label.color = _color;
         _label.text = GetText(_state.Text);
 
-        if (data.Icon == null)
+        // Update switches a label without a state off; now there is one to run with.
+        enabled = true;
+
+        if (this.Icon == null)
+        {
+            // The text can be shown without the Image, so only a lost sprite is an error.
+            if (data.Icon != null)
+            {
+                Debug.LogError(string.Format(
+                    "Scrolling label '{0}' has no Icon image assigned, so the sprite '{1}' is not shown.",
+                    name, data.Icon.name));
+            }
+        }
+        else if (data.Icon == null)
         {
             this.Icon.gameObject.SetActive(false);
         }
@@ -59,6 +93,12 @@
 
     private string GetText(string text)
     {
+        // A state without text gives an empty label; null is no key to look up.
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
         // Looked up lazily and kept static, so one service instance serves all labels.
         if(_localization == null){
             _localization = ServiceLocator.Instance.GetService<ILocalization>();
@@ -71,6 +111,14 @@
 
     private void OnKill(object sender, EventArgs e)
     {
+        // The state can outlive a label that Unity destroyed by itself, e.g. on a scene change.
+        // Touching the transform would then throw into whoever raised Kill.
+        if (this == null)
+        {
+            _state.Kill -= OnKill;
+            return;
+        }
+
         Destroy();
     }
 
@@ -84,6 +132,17 @@
 
     public void Update()
     {
+        // Init was never called or rejected its data. Reported once, not every frame:
+        // the label stays off until Init accepts a message.
+        if (_state == null)
+        {
+            Debug.LogError(string.Format(
+                "Scrolling label '{0}' has no message state and is switched off. Was Init called with valid data?",
+                name));
+            enabled = false;
+            return;
+        }
+
         // Re-localised every frame, so text changes in the state show up.
         _label.text = GetText(_state.Text);
         // A zero or negative time never fades, scrolls or self-destroys.
@@ -100,7 +159,11 @@
         // Sine easing on alpha; e.g. at path 0.75, alpha is 0.5 and the colour is about 71% of the
         // way to the end colour.
         _label.color = Color.Lerp(_color, _targetColor, (float)Math.Sin(alpha * (Math.PI / 2)));
-        Icon.color = Color.Lerp(Color.white, _invisibleColor, (float)Math.Sin(alpha * (Math.PI / 2)));
+        // Without the Image the text still has to fade, scroll and end.
+        if (Icon != null)
+        {
+            Icon.color = Color.Lerp(Color.white, _invisibleColor, (float)Math.Sin(alpha * (Math.PI / 2)));
+        }
 
         // Scrolling starts at once, unlike the fade, and eases out to the full distance.
         _scrollOffset = (float)(_scrollingDistance * Math.Sin(path * (Math.PI / 2)));
@@ -114,6 +177,9 @@
 
     private void Destroy()
     {
+        // The state may live on and raise Kill later, when there is nothing left to destroy.
+        _state.Kill -= OnKill;
+
         // Detached first so the parent no longer lists it during the deferred Destroy.
         transform.SetParent(null);
         UnityEngine.Object.Destroy(gameObject);
